Closing the interrupted-folders banner on the Uploads page silences it for as long as the page's view model lives, even when a different folder is interrupted later. Closing should only cover the folders interrupted at that moment. When another folder is interrupted, or one that had recovered is interrupted again, the banner should come back, so new trouble is not missed. Otherwise it stays closed.

Today the close state is a single boolean. CloseBanner sets _bannerClosed, nothing clears it, and DeriveBanner computes ShowBanner as not closed and at least one interrupted folder. Once the user has closed the banner, the first half of that condition is false for good, whatever the interrupted list holds. The command's summary speaks of "this visit only", but UploadsViewModel is registered as a singleton, so in practice a visit lasts as long as the application runs. An interruption hours later gets no banner at all.

The boolean records that the user closed something, but not what they had seen when they did. I want to remember the folder paths the banner was closed over and show it whenever some interrupted folder is not among them. Clearing the flag on a timer or on navigation would be simpler, but it would bring back a notice the user has already answered. Comparing counts would fail when one folder recovers just as another is interrupted, because the count stays the same. Paths identify folders exactly, and I compare them ordinally, since two paths that differ only by case may be different folders.

DeriveBanner is also the right place to forget. It receives the current interrupted folders each time, so narrowing the remembered paths to that list drops any folder that has recovered or gone. Suppose folder A is interrupted and the user closes the banner, then B is interrupted as well. Under the present lines ShowBanner is false, because the flag is set. Under the new ones the remembered paths hold only A, B is not among them, and ShowBanner becomes true. If instead A recovers, the remembered paths become empty, and a second interruption of A shows the banner again, where today it stays hidden.

Some cases should stay quiet. If A and B are both interrupted at closing and only B recovers, A is still remembered and the banner stays hidden. With no interrupted folders ShowBanner is false, as now. Closing while nothing is interrupted no longer has a lasting effect, which seems right because there is nothing to acknowledge. BannerText still covers every interrupted folder when the banner returns, including ones closed over earlier; I keep that because the whole list is still the true state. CloseBanner needs the same snapshot for remembering and for deriving, so it takes the list once. The comments that describe closing as permanent, or as lasting one visit, have to change with the behaviour.

A test should close the banner over one folder, derive again with the same folder and expect it hidden, then interrupt a second folder and expect it shown with both in the text. A second test should let the closed folder recover and be interrupted again. One risk to check is whether a folder can briefly leave the interrupted state during an ordinary refresh, since that would count as a recovery; probably it cannot without a real change in its uploads.

@@ -44,13 +44,13 @@
     private readonly HashSet<string> _dirtyPaths = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Set by CloseBanner and never cleared on this instance, so the banner stays hidden for the
-    /// life of the view model.
-    /// </summary>
-    private bool _bannerClosed;
-
-    /// <summary>
-    /// True only while the banner is not closed and at least one folder is interrupted.
+    /// Paths of the interrupted folders the banner was closed over. DeriveBanner drops a path once
+    /// its folder is no longer interrupted, so a later interruption of it counts as new.
+    /// </summary>
+    private readonly HashSet<string> _bannerClosedFor = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True only while at least one interrupted folder is not covered by an earlier close.
     /// </summary>
     [ObservableProperty]
     private bool _showBanner;
@@ -154,21 +154,24 @@
         }
     }
 
-    /// <summary>Close the banner for this visit only.</summary>
+    /// <summary>Close the banner until a folder is newly interrupted.</summary>
     [RelayCommand]
     private void CloseBanner()
     {
-        // Derive keeps recomputing ShowBanner from this flag, so setting it is what keeps the
-        // banner shut.
-        _bannerClosed = true;
+        var interrupted = InterruptedFolders().ToList();
+        // Derive keeps recomputing ShowBanner from these paths, so remembering them is what keeps
+        // the banner shut for the folders it already named.
+        _bannerClosedFor.UnionWith(interrupted.Select(f => f.FolderPath));
         // Re-derives from the current map rather than only clearing ShowBanner, so the text stays
         // in step.
-        DeriveBanner([.. InterruptedFolders()], _texts.Text);
+        DeriveBanner(interrupted, _texts.Text);
     }
 
     private void DeriveBanner(IReadOnlyList<FolderOverview> interrupted, UiText text)
     {
-        ShowBanner = !_bannerClosed && interrupted.Count > 0;
+        // A folder that recovered is forgotten, so the banner returns if it is interrupted again.
+        _bannerClosedFor.IntersectWith(interrupted.Select(f => f.FolderPath));
+        ShowBanner = interrupted.Any(f => !_bannerClosedFor.Contains(f.FolderPath));
         // The text is updated even while hidden.
         BannerText = UploadOverviewText.Banner(interrupted, text);
     }
